The Stutter effect has no defined behaviour when its rate, duration or duty cycle curve yields an unusable value. A rate that touches zero or goes negative makes the cycle restart on every sample, and very long cycles or windows wrap into meaningless lengths. The result is wrong audio with no sign of why.

A rate that is not above zero should simply start no further cycle until it rises again. Lengths too long to count should act as the longest possible, and negative or undefined durations and duty cycles as zero. Ordinary settings must sound exactly as now.

Process derives three sample counts from the curves on every sample: the cycle from VelteNex.SampleRate divided by the rate, the window from the duration, and the duty part from duration and duty cycle together. Each result is cast straight to int. Nothing between the curve and the cast asks whether the value makes sense as a length, so a bad value becomes a bad count and the loop carries on as if it were fine.

The rate is the worst case because it is a divisor. At 44.1 kHz a rate of 0 gives positive infinity, and C# leaves the int result of that conversion unspecified in an unchecked context; on common x86 hardware it is usually -2147483648. The restart test, m_rateIndex >= m_rateInSamples, is then true on the very first sample and on every one after it. A rate of -10 needs no such subtlety: it gives -4410 and restarts just as often. The position never leaves the start of the window, so the output probably sits at whatever the chosen shape gives for its first sample, which is the opposite of what slowing the rate to a standstill suggests.

Whether such values actually reach this loop depends on how GetModulationValues treats a curve that swings past the parameter's range. It may clamp, and that still has to be checked. I would make the loop safe either way, since the cast is where the meaning is lost and the rule for a stopped rate belongs to this effect rather than to general curve code.

For the rate I choose the natural reading: zero cycles per second means no new cycle begins. CycleInSamples returns int.MaxValue for anything not above zero, written as a negated comparison so that NaN lands there too. Throwing would be the other option, but a curve that brushes zero for one sample would then abort the whole render, and because Process works on the input in place, part of the buffer would already be altered. Raising the rate to some small floor would also avoid the fault, but it invents a number and still restarts eventually.

The remaining lengths go through ToSampleCount, which returns 0 for negative or NaN values, int.MaxValue for anything at or above that limit, and otherwise the same truncation as the present cast. A positive but tiny rate benefits as well: 0.00001 Hz asks for about 4.41 billion samples, which no int can hold, and now becomes the longest cycle instead of an arbitrary number. A duration of 60000 seconds overflows in the same way and gets the same treatment. A duty cycle of -50 with a 0.1 second duration gives -2205 today and 0 afterwards.

Ordinary values must not move. At 10 Hz, 0.1 seconds and 50% the counts are 4410, 4410 and 2205, matching the comment above those lines, and they stay so because a positive length that fits is still just truncated. The helper takes a double, which holds every float exactly, so widening does not shift the truncation. The curves also keep being ticked once per sample in the same order: rate, duration, duty cycle.

Recovery needs no extra state. The cycle length is recomputed for each sample, so when the rate climbs back from 0 to 10 Hz the existing restart test compares the running index with 4410. If the held cycle has already passed that, it restarts at once; if not, it finishes at its normal length. The largest count is safe for the index, since the restart test fires when the index reaches int.MaxValue, before a further increment could overflow. I note the recovery beside the test, because it is not obvious from the condition alone.

Tests should pin down a rate held at 0 and one held at -10, each playing a single window and then leaving the envelope at 0, plus a curve that returns to 10 Hz and starts cycling again. A run at 10 Hz should match the current output sample for sample. An oversized duration should keep the window open. The control panel refers to Stutter only by its type, and both helpers are private, so nothing there has to change.

@@ -6,6 +6,8 @@
  * through CheckParameterChange, while rate, duration and duty cycle come from per-sample curves
  * built by Prepare. The counters persist across Process calls until Initialize or Reset rewinds
  * them, and output length always equals input length.
+ * A rate that is not above zero starts no further cycle: the current window plays out and the
+ * envelope then stays at 0 until the rate rises again.
  */
 using System;
 using System.Drawing;
@@ -156,10 +158,11 @@
             {
                 // Lengths are truncated to whole samples; e.g. 10 Hz at 44.1 kHz gives a
                 // 4410-sample cycle, 0.1 s a 4410-sample window, and 50% duty 2205 samples.
-                m_rateInSamples = (int)(VelteNex.SampleRate / m_rateMod.Tick());
+                // Curve values that give no usable length are resolved by the two helpers.
+                m_rateInSamples = CycleInSamples(m_rateMod.Tick());
                 float durationMod = m_durationMod.Tick();
-                m_gateInSamples = (int)(durationMod * VelteNex.SampleRate);
-                m_dutyCycleInSamples = (int)(durationMod * VelteNex.SampleRate * m_dutyCycleMod.Tick() / 100.0f);
+                m_gateInSamples = ToSampleCount(durationMod * VelteNex.SampleRate);
+                m_dutyCycleInSamples = ToSampleCount(durationMod * VelteNex.SampleRate * m_dutyCycleMod.Tick() / 100.0f);
 
                 float shapeSample = 0.0f;
                 // If Duration exceeds the cycle, the cycle restarts first and cuts the shape
@@ -221,7 +224,8 @@
                 m_rateIndex++;
 
                 // Tested after incrementing, so a cycle of n samples covers indices 0 to n-1
-                // before both counters restart.
+                // before both counters restart. When a rate of zero rises again, a cycle already
+                // past its new length restarts here at once.
                 if (m_rateIndex >= m_rateInSamples)
                 {
                     m_rateIndex = 0;
@@ -284,5 +288,39 @@
             m_mode = mode;
             return hasChanged;
         }
+
+        /// <summary>
+        /// Cycle length in samples for a rate in Hz. A rate that is zero, negative or NaN starts no
+        /// further cycle, so it gives the longest length that can be counted.
+        /// </summary>
+        static int CycleInSamples(float rate)
+        {
+            // Negated so that NaN is caught as well.
+            if (!(rate > 0.0f))
+            {
+                return int.MaxValue;
+            }
+
+            return ToSampleCount(VelteNex.SampleRate / rate);
+        }
+
+        /// <summary>
+        /// Truncates a length to whole samples. Negative and NaN lengths give 0, and lengths beyond
+        /// the int range give int.MaxValue, because a plain cast leaves those results unspecified.
+        /// </summary>
+        static int ToSampleCount(double length)
+        {
+            if (!(length > 0.0))
+            {
+                return 0;
+            }
+
+            if (length >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)length;
+        }
     }
 }
